Several document-engine tests can leave drafts in the local cache or extra documents on the server when a check fails partway. In the new-document transfer test, the checks on the transfer result run before the protected block. The rejected-document test never cleans up if the control lets the document through. The child-document and form-save tests remove their cached draft only on the success path. A local version of seed document "2" also survives when its own test fails. After one failure, later runs no longer see only the seed data. Every test that writes a document should undo that write whatever its checks find.

The header comment of these tests promises that what a test creates is deleted in finally blocks, so later runs see the seed's documents again. It says "most", and that hedge is accurate. Several tests only clean up when every check passes. These tests share one set of live services and one local cache. A single failure therefore changes what the next run starts from: a leftover local version of document "2", a draft with a "-" link in the cache, or an extra payment order on the server.

The clearest case is the new-document transfer test. After `draft.SaveToLocal(false)` it asserts the "-" prefix, builds `cached`, loads it from the cache and calls `SaveToServer`. It then asserts that the link is non-empty and that `ControlDocumentResult.State` is 1, calls `cached.DeleteFromCache()` and asserts `IsCached` is false. Only after all of that does the try begin, and its finally deletes `result.Link`. Suppose the server returns a link such as 57 but a State other than 1. The assert throws outside the try, so document 57 stays on the server. `DeleteFromCache` is never reached either, so the draft stays in the cache. The comment "Everything after the transfer runs in try" describes the code correctly, but that is the wrong boundary. The first thing that needs undoing is the local save, not the transfer.

The rejected-document test relies on the control rejecting an empty number. Its comment says nothing needs deleting. That is true only while the test passes. If the control ever accepts the document, `result.Link` holds a real server link. The test fails on its first assert and the document it created stays on the server, dated 2025-12-31 like the other test documents.

The test for deleting local documents saves a local version of seed document "2" and then calls `DeleteLocalDocuments`. If that call does not remove the version, `Assert.False(version.IsCached)` fails. The version then stays in the cache, and every later test that opens "2" in a `FormEdit` works against it. In the child-document test, `form.SaveToLocal()` puts the child in the cache. If `SaveToServer` throws, or anything after the local save fails before `cached.DeleteFromCache()`, the draft stays. The finally only closes the form and deletes a server link if there is one. The form-save test calls `DeleteFromCache` as the last statement of its try, so a failure anywhere before that line leaves the cached copy of "2" behind.

The fix I want keeps the existing shape: a try whose finally undoes what the test wrote. The try should begin right after the first write, and the finally should clean up both the cache and the server. I considered a class-level fixture through `IDisposable`, which xUnit runs after each test. It would need every test to register its links with it. It would also move the cleanup away from the code that makes the writes, unlike the rest of the file, which keeps each test self-contained. A catch-and-rethrow would also work, but it says less than a finally and easily turns into swallowing errors.

The same two steps repeat in five tests, so I will give them two small private helpers next to `NewPaymentOrder`. The first deletes a document's cache copy when it still has one. A document without a link was never saved anywhere, and a document whose copy is already gone needs nothing, so the helper checks the link first and then `IsCached`. It only calls `DeleteFromCache` when both hold. The second deletes a server document through `DocumentList.PrepareDocumentList(schema, "100", new UltraGrid(), false).DeleteDocument(link)`, as the tests do today, but only for a non-empty link. The comment explaining why deletion goes through a document list moves into that helper. The empty-link skip matters in the child test. Today its finally checks only `link != null`, so an empty link from a failed transfer would be passed to `DeleteDocument`. With the helper, an empty link is simply ignored.

In the transfer test, `SaveDocumentResult result` is declared as null before the try, and the try now starts straight after `SaveToLocal`. The asserts on the "-" prefix, the transfer and the State move inside it unchanged, as does the read-back. The finally first drops `draft`'s cache copy, then deletes `result.Link` if a result came back. I call the cache helper on `draft`, not on `cached`, because `cached` is declared inside the try. Both objects carry the same link, and the test already shows that `cached.IsCached` turns false after `DeleteFromCache`. So `IsCached` probably resolves by link, and `draft` then reports no copy on the success path. In the example above (link 57, wrong State), the new finally finds the draft still cached and deletes it, then deletes 57. On the normal path the draft is already gone, so only the server document is deleted, as today.

For the rejected test I need the schema in a local so the finally can pass it on. `PaymentOrderSchema()` moves into a variable and the four asserts go inside a try. The finally calls the server helper with `result.Link`. When the control rejects, which is what the test expects, the link is empty and nothing happens. That matches the old comment, which I will rephrase to say so.

For the local-version test, everything after `SaveToLocal` goes into a try, including `Assert.True(version.IsCached)`. The finally calls the cache helper on `version`. When `DeleteLocalDocuments` has done its job, `IsCached` is already false and nothing is deleted. When it has not, the local version of "2" goes, so the next run meets document "2" as the seed has it.

In the child test, `child` has to be reachable from the finally, so it is declared as null beside `link` and assigned inside the try. The finally keeps `form.Close()` first, then drops the child's cache copy, then deletes the server document through the helper. I keep the close first, as it is today, so the form is no longer working on the document when its draft is deleted. If the form never produced a document, `child` stays null. The helper needs a null check for that case, and the same check is needed in the form-save test. There I call it with `form.Document as Document` after `form.Close()`, which also covers a document that is not a `Document`.

In the form-save test the `Assert.True(form.Document.IsCached)` check stays where it is, right after the save click. Only the deletion moves into the finally. If the save tool never cached anything, the helper finds no copy and does nothing, so a document "2" without a local version is left alone. The comment there has to be split: the part saying the save tool stores the document stays by the assert, and the part about leaving the cache as it was goes to the finally.

I will update the header comment so it says every test that writes to the cache or server removes what it wrote in a finally block, even when a check fails halfway. I will also remove the inline comment on the transfer test's try, which would otherwise describe the old boundary. No assertion changes in value, order or message, and none is removed, so the tests check exactly what they checked before.

The tests that only open forms, or build documents without saving them, write nothing lasting, so they need no cleanup. That covers the spending-request plugin test, the notice tools, the line deletion, the dictionary field and the copy test. What these changes should pin down is that a red run leaves the shared state unchanged: no "-" drafts in the cache, no local version of "2", and no payment orders on the server beyond the seed's.

@@ -2,8 +2,10 @@
  * Runs the document engine against the live services and the seed data. Each test first gets a
  * schema through Schema, which logs in as buh, then builds or loads Document objects and checks
  * their header and line tables. The tests save to the local cache, transfer to the server and read
- * back, and most delete what they create in finally blocks so later runs see the seed's documents
- * again. The window tests show a FormEdit and pump the message loop until a toolbar tool with a
+ * back. Every test that writes a document to the cache or to the server removes it again in a
+ * finally block, so a check that fails halfway leaves no draft and no extra server document behind,
+ * and later runs see the seed's documents again. The window tests show a FormEdit and pump the
+ * message loop until a toolbar tool with a
  * given caption exists. They then click tools and check the tables that the plugins behind those
  * tools changed.
  */
@@ -64,33 +66,56 @@
             return document;
         }
 
+        /// <summary>
+        /// Deletes the cache copy of a document, if it still has one
+        /// </summary>
+        private static void DeleteCachedCopy(Document document)
+        {
+            // A document that never got a link was never saved anywhere, and one whose copy is
+            // already gone needs nothing.
+            if (document != null && !string.IsNullOrEmpty(document.Link) && document.IsCached)
+                document.DeleteFromCache();
+        }
+
+        /// <summary>
+        /// Deletes a document the test put on the server, if the server gave it a link
+        /// </summary>
+        private static void DeleteServerDocument(DocumentSchema schema, string link)
+        {
+            // Deletes by the server link through a document list, so the server keeps only its
+            // seed documents; an empty link means nothing reached the server.
+            if (!string.IsNullOrEmpty(link))
+                DocumentList.PrepareDocumentList(schema, "100", new UltraGrid(), false).DeleteDocument(link);
+        }
+
         [Fact]
         public void NewDocument_SavedLocallyAndTransferred_IsReadBackFromServer()
         {
             DocumentSchema schema = PaymentOrderSchema();
             Document draft = NewPaymentOrder(schema, "T-1", "300");
             draft.SaveToLocal(false);
-            // A link starting with "-" is what SaveToLocal gives a draft that exists only in the
-            // cache and not yet on the server.
-            Assert.StartsWith("-", draft.Link);
-
-            // FormTransferDocumets: the draft from the cache, SaveToServer, the cache copy deleted.
-            Document cached = new Document(schema, draft.Link, null);
-            Assert.True(cached.IsCached);
-            cached.LoadFromCache();
-            SaveDocumentResult result = cached.SaveToServer();
-            Assert.False(string.IsNullOrEmpty(result.Link), result.ErrorText);
-            // State 1 here means the control passed; the rejected case below gets State 3 and no
-            // link.
-            Assert.Equal(1, result.ControlDocumentResult.State);
-            cached.DeleteFromCache();
-            // After DeleteFromCache the same link no longer resolves to a cached copy.
-            Assert.False(cached.IsCached);
-
-            // Everything after the transfer runs in try, so the server document is deleted even
-            // when a read-back check fails.
-            try
-            {
+            // Everything after the local save runs in try, so the cache copy and the server
+            // document are deleted even when a check before or after the transfer fails.
+            SaveDocumentResult result = null;
+            try
+            {
+                // A link starting with "-" is what SaveToLocal gives a draft that exists only in the
+                // cache and not yet on the server.
+                Assert.StartsWith("-", draft.Link);
+
+                // FormTransferDocumets: the draft from the cache, SaveToServer, the cache copy deleted.
+                Document cached = new Document(schema, draft.Link, null);
+                Assert.True(cached.IsCached);
+                cached.LoadFromCache();
+                result = cached.SaveToServer();
+                Assert.False(string.IsNullOrEmpty(result.Link), result.ErrorText);
+                // State 1 here means the control passed; the rejected case below gets State 3 and no
+                // link.
+                Assert.Equal(1, result.ControlDocumentResult.State);
+                cached.DeleteFromCache();
+                // After DeleteFromCache the same link no longer resolves to a cached copy.
+                Assert.False(cached.IsCached);
+
                 Document saved = new Document(schema, result.Link, null);
                 Assert.True(saved.Load().Success);
                 Assert.Equal("T-1", saved.Number);
@@ -99,9 +124,11 @@
             }
             finally
             {
-                // Deletes by the server link from the transfer result through a document list, so
-                // the server keeps only its seed documents.
-                DocumentList.PrepareDocumentList(schema, "100", new UltraGrid(), false).DeleteDocument(result.Link);
+                // The draft goes if the transfer never got to delete it, and the server document
+                // goes whenever the transfer returned a link.
+                DeleteCachedCopy(draft);
+                if (result != null)
+                    DeleteServerDocument(schema, result.Link);
             }
         }
 
@@ -113,30 +140,49 @@
             // server one.
             Document version = new Document(schema, "2", null);
             version.SaveToLocal(false);
-            Assert.True(version.IsCached);
-
-            string[] serverLinks;
-            bool hasLocal;
-            // The call removes local versions among the given links, reports in hasLocal whether
-            // any existed, and passes back the links that remain on the server.
-            DocumentList.PrepareDocumentList(schema, "100", new UltraGrid(), false).DeleteLocalDocuments(new[] { "2" }, out serverLinks, out hasLocal);
-
-            Assert.True(hasLocal);
-            Assert.False(version.IsCached);
-            Assert.Equal(new[] { "2" }, serverLinks);
+            try
+            {
+                Assert.True(version.IsCached);
+
+                string[] serverLinks;
+                bool hasLocal;
+                // The call removes local versions among the given links, reports in hasLocal whether
+                // any existed, and passes back the links that remain on the server.
+                DocumentList.PrepareDocumentList(schema, "100", new UltraGrid(), false).DeleteLocalDocuments(new[] { "2" }, out serverLinks, out hasLocal);
+
+                Assert.True(hasLocal);
+                Assert.False(version.IsCached);
+                Assert.Equal(new[] { "2" }, serverLinks);
+            }
+            finally
+            {
+                // If DeleteLocalDocuments left the local version behind, it goes here, so later
+                // tests open document "2" as the seed has it.
+                DeleteCachedCopy(version);
+            }
         }
 
         [Fact]
         public void SaveToServer_DocumentWithoutNumber_RejectedByControl()
         {
             // An empty number makes the server control reject the document, so no link comes back
-            // and nothing needs deleting.
-            SaveDocumentResult result = NewPaymentOrder(PaymentOrderSchema(), "", "300").SaveToServer();
-
-            Assert.True(string.IsNullOrEmpty(result.Link));
-            Assert.Equal("Не прошел контроль", result.ErrorText);
-            Assert.Equal(3, result.ControlDocumentResult.State);
-            Assert.Contains("Не указан номер документа", result.ControlDocumentResult.Html);
+            // and nothing needs deleting unless the control lets it through after all.
+            DocumentSchema schema = PaymentOrderSchema();
+            SaveDocumentResult result = NewPaymentOrder(schema, "", "300").SaveToServer();
+
+            try
+            {
+                Assert.True(string.IsNullOrEmpty(result.Link));
+                Assert.Equal("Не прошел контроль", result.ErrorText);
+                Assert.Equal(3, result.ControlDocumentResult.State);
+                Assert.Contains("Не указан номер документа", result.ControlDocumentResult.Html);
+            }
+            finally
+            {
+                // A document the control wrongly accepted is deleted, so the failing run leaves no
+                // extra document on the server.
+                DeleteServerDocument(schema, result.Link);
+            }
         }
 
         [Fact]
@@ -211,11 +257,12 @@
             // the last form in OpenForms.
             new NewChildNodeDocument().Execute(new object[] { schema, null, "2" });
             FormEdit form = (FormEdit)Application.OpenForms[Application.OpenForms.Count - 1];
+            Document child = null;
             string link = null;
             try
             {
                 WaitForTool(form, "Сохранить");
-                Document child = (Document)form.Document;
+                child = (Document)form.Document;
                 // link_up holds the parent link 2 that was passed to the command, before anything
                 // is saved.
                 Assert.Equal(2, child.Data.HeaderTable.Rows[0]["link_up"]);
@@ -239,10 +286,11 @@
             finally
             {
                 form.Close();
+                // The draft that SaveToLocal put in the cache goes even when the transfer failed;
                 // link stays null unless the transfer returned one, so a failed save deletes
                 // nothing on the server.
-                if (link != null)
-                    DocumentList.PrepareDocumentList(schema, "100", new UltraGrid(), false).DeleteDocument(link);
+                DeleteCachedCopy(child);
+                DeleteServerDocument(schema, link);
             }
         }
 
@@ -414,14 +462,15 @@
                 // The new line gets link_up 2, the link of the open document.
                 Assert.Equal(2, lines.Rows[count]["link_up"]);
                 FindTool(form, "Сохранить").PerformClick();
-                // The save tool stores the document in the local cache, so the cached copy is
-                // deleted right after to leave the cache as it was.
+                // The save tool stores the document in the local cache.
                 Assert.True(form.Document.IsCached);
-                ((Document)form.Document).DeleteFromCache();
             }
             finally
             {
                 form.Close();
+                // The cached copy is deleted here, so the cache is left as it was even when a
+                // check above fails; a document "2" without a local version is left alone.
+                DeleteCachedCopy(form.Document as Document);
             }
         }
     }
